Initializing the logging service a second time does not take over cleanly. The appender from the first call stays attached, so the old level selection keeps applying while Level reports the new one, or lines land in two files. An Initialize call that fails can also leave Level or Location describing settings that were never applied. Dispose goes too far the other way and shuts down log4net for everyone in the process, even if this service was never initialized. Repeat initialization should replace the earlier setup, a rejected call should change nothing, and Dispose should stop only this service's own logging.

The service builds an appender, activates it and passes it to BasicConfigurator.Configure, which adds it to log4net's root logger. It keeps no reference to that appender afterwards. Two of the three faults follow from that: the service cannot take back what it attached, so a second Initialize can only add another appender, and Dispose has only LogManager.Shutdown to reach for.

Configure with an appender adds to the root logger and does not replace what is there. Take a first call with Info and Error, then a second with Debug, Info and Error for the same host and version. The first appender is still attached and still has its file open. By default log4net's file appenders hold an exclusive lock, so the second one, aimed at the same file, probably cannot open it. Debug lines are then refused by the old filters and never reach the file, while the stored level already says Debug is on.

If the second call carries a different file version, the log directory differs, since it ends in VersionInfo.FileVersion. Both appenders can then open their files, and an Info line is written twice, once in the old directory and once in the new one, although Location names only the new one. Under the new lines the first appender is detached and closed before the second opens, so in the first scenario Debug lines arrive and in this one the Info line lands only where Location points.

The second weakness is the order in which state changes. The three-argument Initialize stores the level and only then calls the overload that checks for null. Suppose the service runs with Info and Error, and someone calls Initialize with a null host and Debug. The caller gets ArgumentNullException for hostInformation, yet the stored level is now Debug while the attached appender still filters for Info and Error. A later two-argument Initialize would then pick up that Debug value as if it had been accepted.

The shared path has the same problem further on. It assigns the host, the runtime details and the log directory, and only then creates the directory. If creation throws, for instance because the account may not write under the common application data folder, the directory field already names a folder that nothing logs to. So I compute the path into a local from the parameters, create the directory, and assign all four fields together only once that has worked.

To do that I route both public overloads through one private method that takes the level as an argument. The three-argument overload passes the caller's level and the two-argument one passes the level already stored, which keeps today's rule: it uses whatever an earlier call selected, or the enum's default value if none did. The null checks stay where they are, with the same exceptions and parameter names, and now come before any field is touched.

For the replacement itself I keep the active appender in a field and add a private release step that removes it from the root logger and closes it. The timing matters. The old appender has to let go before the new one's ActivateOptions, because activation is what opens the file, and both may name the same path. Releasing after activation would leave the lock conflict in place; releasing at the start of Initialize would throw away a working log before knowing that the new details are usable. So the release sits directly in front of app.ActivateOptions.

That leaves a short interval in which messages from other threads have no appender of ours to go to and are lost. I accept it. Avoiding it would mean changing the locking model or buffering, and either is a larger change in how the log file behaves than a reinitialization calls for. I also don't make Initialize and Dispose safe to run concurrently with each other; that is a separate question.

Another way would be to call LogManager.Shutdown, or reset the log4net configuration, at the start of each Initialize. That would clear the duplicates, but it would also close appenders that belong to somebody else, which is exactly the fault in Dispose. Reusing the one appender and swapping its filters in place would not serve either, because a repeat call can change the file path as well as the level.

Dispose currently calls LogManager.Shutdown whatever the value of disposing. If the host process has its own log4net appenders, disposing this service silences them, and that happens even for an instance on which Initialize never ran. With the appender held in a field, Dispose can release just that one. An instance that was never initialized has nothing to release, and a second Dispose finds the field already null and returns. The service can still be initialized again after Dispose, because setup attaches a fresh appender.

This is a change that a caller can notice: code that counted on this Dispose to close its own log4net appenders has to close them itself or call LogManager.Shutdown. I think that is the right division, since the service should end what it began. Whether any host in the program leans on the wider effect still has to be checked. The header comment and the summary on Dispose both describe the process-wide shutdown, so both have to be rewritten.

Inside the release step I detach before closing, so that no logger hands a message to an appender that is already closed. The root logger is reached through log4net's Hierarchy type, which needs one more using line. I use a soft cast, so that with some other repository type the file is still closed even though the appender cannot be detached. If someone has shut log4net down in the meantime, removing an appender that is no longer attached does nothing, and closing one twice is harmless. The field is set before Configure runs, so an appender that opened its file but failed to attach is still released later.

Existing use keeps working. A test initializes the service with Info and Error, writes through a logger, disposes the service and then looks for the log file under Location. Release closes the file, so it can be read afterwards, and nothing in Dispose clears the log directory, so Location still answers. The public signatures are unchanged.

Tests should pin down four things. Initialize with Info and Error, then with Debug added, and check that a Debug line appears in the file and an Info line appears once. Call Initialize with a null host and a different level, and check that it throws ArgumentNullException and that Level and Location are as before. Attach a memory appender to the root logger, dispose the service, and check that the memory appender still receives messages. Finally, dispose an instance that was never initialized while another one is active, and check that the active one goes on writing.

@@ -4,7 +4,8 @@
  * checks and stores the host and runtime details, builds a per-version log directory, sets up the
  * appender with level filters taken from the LogLevel flags, and writes a startup banner.
  * GetLogger wraps log4net loggers in Log4NetLogger objects that point back to this service.
- * Dispose shuts log4net down for the whole process.
+ * Initialize may run again, and then the new appender takes the place of the earlier one. Dispose
+ * detaches and closes the appender that this service attached and leaves the rest of log4net alone.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using log4net.Core;
 using log4net.Filter;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using Talmevio.Seltetec.Common.Services;
 using log4net.Config;
 
@@ -28,6 +30,11 @@
         /// the enum's default value unless the three-argument Initialize is used.
         /// </summary>
         private LogLevel logLevel;
+        /// <summary>
+        /// The appender this service has attached to the root logger, or null while there is none.
+        /// It is kept so that a repeated Initialize and Dispose can take back exactly this one.
+        /// </summary>
+        private RollingFileAppender appender = null;
 
         public Log4NetLoggingService()
         {
@@ -36,14 +43,23 @@
 
         public void Initialize(IHostInformation hostInformation, IRuntimeDetails runtimeDetails, LogLevel logLevel)
         {
-            // Set before the shared path runs, because SetupLog4Net reads it to choose which
-            // levels pass.
-            this.logLevel = logLevel;
-            Initialize(hostInformation, runtimeDetails);
+            ApplyConfiguration(hostInformation, runtimeDetails, logLevel);
         }
 
         public void Initialize(IHostInformation hostInformation, IRuntimeDetails runtimeDetails)
         {
+            // Keeps the level chosen by an earlier call, or the enum's default value if there was
+            // none.
+            ApplyConfiguration(hostInformation, runtimeDetails, this.logLevel);
+        }
+
+        /// <summary>
+        /// Shared path of both Initialize overloads. No field changes until the arguments have been
+        /// checked and the log directory exists, so a call that fails up to that point leaves an
+        /// earlier configuration as it was.
+        /// </summary>
+        private void ApplyConfiguration(IHostInformation hostInformation, IRuntimeDetails runtimeDetails, LogLevel newLevel)
+        {
             if (hostInformation == null)
             {
                 throw new ArgumentNullException("hostInformation");
@@ -53,19 +69,23 @@
                 throw new ArgumentNullException("runtimeDetails");
             }
             
+            string newDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                hostInformation.CompanyName,
+                hostInformation.ProductShortName,
+                "Log",
+                runtimeDetails.VersionInfo.FileVersion);
+
+            if (!Directory.Exists(newDirectory))
+            {
+                Directory.CreateDirectory(newDirectory);
+            }
+
+            // SetupLog4Net and LogStartup read these fields, so all of them are set before either
+            // one runs.
             this.hostInfo = hostInformation;
             this.runDetails = runtimeDetails;
-
-            logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                hostInfo.CompanyName,
-                hostInfo.ProductShortName,
-                "Log",
-                runDetails.VersionInfo.FileVersion);
-
-            if (!Directory.Exists(logDirectory))
-            {
-                Directory.CreateDirectory(logDirectory);
-            }
+            this.logDirectory = newDirectory;
+            this.logLevel = newLevel;
 
             // The appender must be configured before LogStartup runs, or the banner lines would
             // not reach the file.
@@ -150,10 +170,19 @@
             // Without this final deny, a message that no filter matched would still be written, so
             // every level would be logged.
             app.AddFilter(new log4net.Filter.DenyAllFilter());
+
+            // ActivateOptions opens the file. An appender from an earlier Initialize may hold the
+            // same file open, so it has to let go first.
+            ReleaseAppender();
             app.ActivateOptions();
 
+            // Remembered before it is attached, so that its file can be closed later even if
+            // attaching fails.
+            appender = app;
+
             // Attaches the appender to the root logger, so every logger obtained from
-            // LogManager.GetLogger writes to this file.
+            // LogManager.GetLogger writes to this file. Configure only adds to the root logger and
+            // never removes an appender that is already there.
             BasicConfigurator.Configure(app);
 
             ILog log = LogManager.GetLogger("Log4NetLoggingService");
@@ -187,12 +216,38 @@
         }
 
         /// <summary>
-        /// Shuts down all of log4net whatever the value of disposing, which closes the appenders
-        /// used by every logger in the process.
+        /// Detaches and closes this service's own appender whatever the value of disposing.
+        /// Appenders that other code has set up in the process keep working. Does nothing if the
+        /// service was never initialized or is already disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            LogManager.Shutdown();
+            ReleaseAppender();
+        }
+
+        /// <summary>
+        /// Takes the current appender off the root logger and closes its file. Level and Location
+        /// keep their values, so the log can still be found afterwards.
+        /// </summary>
+        private void ReleaseAppender()
+        {
+            if (appender == null)
+            {
+                return;
+            }
+
+            RollingFileAppender released = appender;
+            appender = null;
+
+            // Detached before it is closed, so that no logger hands a message to a closed appender.
+            Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
+            if (hierarchy != null)
+            {
+                hierarchy.Root.RemoveAppender(released);
+            }
+
+            // RemoveAppender does not close the appender, so the file stays open until this call.
+            released.Close();
         }
     }
 }
